When one of the scroll list tests goes wrong, the failure rarely says why. Asking for an item past the end of the list gives a bare index error. A missing LockObject child shows up as a null reference. A misspelt prefix builds a scene whose atlas has no sprites for it, and the trouble surfaces much later as an odd sprite name. A category switch that produced the wrong items is only caught several taps later. The helpers should stop at the first wrong step with a message that names the prefix, the item and the list size. A test should pin that behaviour.

Every test here goes through a few small helpers that all lean on the `scroll` field: `Item(i)` and `Lock(i)` index `scroll.itemList` directly, `TapItem` reads `Item(i).icon`, and `Category` clears and regenerates the list. None of them checks anything. An index that is off by one therefore fails inside the list indexer, probably with a plain "index out of range" and no hint of which list or how long it was. A `LockObject` lookup that finds nothing returns null, and the failure appears one call later as a NullReferenceException on `.activeSelf` or `GetComponent`.

The prefix is the other weak spot. `Build` fills the atlas from a fixed set of five prefixes, and `Open` hands any string straight to the scene registration. If a test asks for a prefix outside that set, the scene still loads. The scroll then generates items whose sprite names have nothing behind them in the atlas, and the mistake only shows when some later `spriteName` or lock assertion disagrees. That makes a typo look like a behaviour bug in the scroll.

`Open` also trusts that `Load("Scroll")` ran `Build`. If it did not, `scroll` stays null and the first helper call fails with a null reference far from the real cause. The same goes for a template that produced no items at all.

`Category` regenerates under a new prefix and returns without checking anything. In the first test it runs inside a `Switch` callback, and `Pick` calls it before tapping. When regeneration goes wrong, the next failure is a sprite or choice assertion that points at the tap, not at the regeneration.

My plan is to make the helpers fail early and say what they were doing. I pull the five prefixes out of the `foreach` in `Build` into one static array, so that `Build` and `Open` share a single list. `Open` checks the prefix against that array before it registers the scene. An unknown prefix throws an ArgumentException whose message names the prefix and lists the ones the atlas holds. I throw instead of asserting because this is a wrong argument to the helper, not a wrong result from the code under test.

After `Load`, `Open` asserts that `scroll` and `cam` are set and that the list has at least one item. Each assertion carries a message saying what is missing. Every current test that calls `Open` works with six generated items, so requiring a non-empty list loosens nothing.

For item access I add one small helper that does the range check once. Its message names the requested index, `scroll.prefix` and the list count. `Item` uses it and also asserts that the object carries a ScrollItemNormal. `Lock` uses it and asserts that the `LockObject` child was found, naming the item. `TapItem` asserts that the item has an icon before it taps at its position. After a drag-out the fresh icon should still be there, so this only fires when the icon really is gone. I use `Assert.True` with a user message throughout, because xUnit's `NotNull` and `InRange` take no message.

`Category` asserts after `GenerateItems` that the list is non-empty and that its first item's name starts with the new prefix. Generated names are the prefix plus a running number, so "back01" starts with "back0". This matches what the first test already expects once the switch has finished. The message reports the count and, when there is a first item, its name. I compare with ordinal StartsWith so that culture cannot affect the result.

Two examples show the difference. With the carpet list open, `TapItem(6)` today reaches `scroll.itemList[6]` on a six-item list and, probably, throws ArgumentOutOfRangeException from the list. With the new helper it fails with "Item 6 asked for, but the 'carpet0' list has 6 items." `Open("rug0")` today loads a scene with six items named rug01 to rug06 that have no sprites behind them. With the change it throws before any scene is registered, and the message names "rug0" and lists carpet0, back0, together0, moveprince0 and moveprincess0.

The edge cases are negative indexes, which the range check rejects the same way, and the `Switch` callback in the first test. An assertion thrown inside that callback may end up inside the engine's callback handling. It only fires when regeneration is actually wrong, though, and the test's own `back01` check still follows. None of the existing assertions change, and none of the helper signatures change, so the other tests read exactly as before.

A new test pins the behaviour. It expects `Open("rug0")` to throw ArgumentException mentioning "rug0" and "carpet0". It then opens carpet0 and expects `TapItem(6)` to throw an xUnit exception whose message contains "'carpet0' list has 6 items". It also expects `Lock(-1)` to fail through an assertion instead of a bare index error. Because the bad `Open` throws before registration, the later `Open("carpet0")` in the same test loads normally. Finally, the header comment gains a sentence saying that `Open` refuses unknown prefixes and that the helpers report the prefix and size on a bad index, so the description stays true.

@@ -4,7 +4,8 @@
  * CustomSubScroll with one item template. The scroll generates its items from that template. Tests
  * tap or drag icons through the UI camera and check sprite names, where _a marks the chosen item,
  * LockObject states, the choseContent map from category key to chosen index, slide states and icon
- * drag-out. Build sets the scroll and cam fields that every helper uses.
+ * drag-out. Build sets the scroll and cam fields that every helper uses. Open refuses prefixes the
+ * atlas lacks, and the helpers fail with the list's prefix and size when an index or part is missing.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,6 +15,10 @@
 {
 	CustomScroll scroll;
 	Camera cam;
+
+	// The prefixes Build puts in the atlas; Open refuses any other so a typo fails up front instead
+	// of as a sprite name with nothing behind it deep inside a test.
+	static readonly string[] AtlasPrefixes = { "carpet0", "back0", "together0", "moveprince0", "moveprincess0" };
 
 	// A side sub-menu as the engine loads it: UI camera, an atlas the host fills, the scroll with its
 	// scroll view and item template (icon with collider, hidden LockObject), a drag layer and PBase.
@@ -25,7 +30,7 @@
 		UIAtlas atlas = new GameObject("Atlas").AddComponent<UIAtlas>();
 		// Indexes 0..6 exist per prefix, but the list makes six items, named prefix+1 to prefix+6,
 		// so item i shows sprite prefix+(i+1).
-		foreach (string p in new[] { "carpet0", "back0", "together0", "moveprince0", "moveprincess0" })
+		foreach (string p in AtlasPrefixes)
 			for (int i = 0; i < 7; i++)
 				foreach (string s in new[] { "", "_a" })
 					atlas.spriteList.Add(new UISpriteData { name = p + i + s, width = 100, height = 100 });
@@ -53,16 +58,41 @@
 
 	void Open(string prefix, bool sub = true, bool canMove = true, ScrollBase.Direction dir = ScrollBase.Direction.Right)
 	{
+		if (!AtlasPrefixes.Contains(prefix))
+			throw new System.ArgumentException("No sprites for prefix '" + prefix + "'; the atlas holds " + string.Join(", ", AtlasPrefixes) + ".", "prefix");
 		EngineHost.RegisterScene("Scroll", () => Build(prefix, sub, canMove, dir));
 		Load("Scroll");
-	}
-
-	ScrollItemNormal Item(int i) { return scroll.itemList[i].GetComponent<ScrollItemNormal>(); }
-	GameObject Lock(int i) { return WJUtils.FindGameObjectByName(scroll.itemList[i], "LockObject"); }
+		Assert.True(scroll != null && cam != null, "Loading scene 'Scroll' did not run Build, so there is no scroll or camera to drive.");
+		Assert.True(scroll.itemList.Count > 0, "The '" + prefix + "' scroll generated no items from its template.");
+	}
+
+	GameObject ItemObject(int i)
+	{
+		Assert.True(i >= 0 && i < scroll.itemList.Count, "Item " + i + " asked for, but the '" + scroll.prefix + "' list has " + scroll.itemList.Count + " items.");
+		return scroll.itemList[i];
+	}
+
+	ScrollItemNormal Item(int i)
+	{
+		GameObject go = ItemObject(i);
+		ScrollItemNormal n = go.GetComponent<ScrollItemNormal>();
+		Assert.True(n != null, "Item " + i + " ('" + go.name + "') has no ScrollItemNormal.");
+		return n;
+	}
+
+	GameObject Lock(int i)
+	{
+		GameObject go = ItemObject(i);
+		GameObject l = WJUtils.FindGameObjectByName(go, "LockObject");
+		Assert.True(l != null, "Item " + i + " ('" + go.name + "') has no LockObject child.");
+		return l;
+	}
 
 	void TapItem(int i)
 	{
-		Tap(Item(i).icon.transform.position, cam);
+		UISprite icon = Item(i).icon;
+		Assert.True(icon != null, "Item " + i + " of the '" + scroll.prefix + "' list has no icon to tap.");
+		Tap(icon.transform.position, cam);
 		Run(0.4f);
 	}
 
@@ -74,6 +104,9 @@
 		scroll.ClearItems();
 		scroll.prefix = prefix;
 		scroll.GenerateItems();
+		int count = scroll.itemList.Count;
+		Assert.True(count > 0 && scroll.itemList[0].name.StartsWith(prefix, System.StringComparison.Ordinal),
+			"Regenerating under '" + prefix + "' left " + count + " items" + (count > 0 ? ", the first named '" + scroll.itemList[0].name + "'" : "") + ".");
 	}
 
 	[Fact]
@@ -208,6 +241,20 @@
 	}
 
 	[Fact]
+	public void HelpersNameTheListWhenAskedForAnUnknownPrefixOrAMissingItem()
+	{
+		// A prefix the atlas lacks fails before the scene loads, naming the prefixes it has.
+		System.ArgumentException bad = Assert.Throws<System.ArgumentException>(() => Open("rug0"));
+		Assert.Contains("rug0", bad.Message);
+		Assert.Contains("carpet0", bad.Message);
+		Open("carpet0");
+		// An index past the six items names the list and its size instead of a bare range error.
+		Xunit.Sdk.XunitException past = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => TapItem(6));
+		Assert.Contains("'carpet0' list has 6 items", past.Message);
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Lock(-1));
+	}
+
+	[Fact]
 	public void AListWithoutDragOutTogglesItsOwnIconsAndWithAdRuleAndNetworkFreesEveryLock()
 	{
 		// With network and the new ad rule every lock is free, so item 2's lock hides and item 5
